A full reindex of node contents always uses pages of 100, even when the caller's query model sets a page size. The code overwrites that value without saying so. Small tenants end up making many round trips, and there is no way to tune the batch that goes to the search service.

The indexer should use the page size the caller asks for. A missing, zero or negative value should fall back to the current 100. Very large values should be capped so one page cannot become an oversized indexing batch. A scheduled job should also be able to pass a page size directly.

Today the paged overload, the one taking a start page and a `NodeContentQueryModel`, begins with `int pageSize = 100;` and then `queryModel.PageSize = pageSize;`. The comment above it admits what this does: any page size the caller set is overwritten. The count query and every page query share that model, so the whole run uses 100 no matter what came in. The model carries a nullable `PageSize`, which the logging reads as `queryModel.PageSize ?? pageSize`, so callers clearly can express a page size. The indexer just discards it.

This matters because each page goes to `_nodeContentSearchService.IndexAsync` as one batch. Page size therefore sets both how many repository round trips the run makes and how big each indexing call is. A fixed 100 is a guess that suits neither a small application nor a large one. It also cannot be changed without a code change.

What I want is simple. If the caller's model has a positive page size, use it. If it is null, zero or negative, fall back to 100, the current behaviour. Nothing that runs today changes then: the overload taking only a start page builds a model with `CurrentPage = 1` and no page size, so it still gets 100.

Honouring the caller opens a new risk. Someone passes 50000 and a single `IndexAsync` call receives a huge batch. So I also want an upper bound. I'll use 1000: ten times the current default, still a sane bulk batch. A value above it is clamped, not rejected. Rejecting would make the whole run log an error and index nothing, which is worse than indexing with a smaller page. The clamp logs a warning with the requested and the applied value, so the adjustment doesn't pass silently.

I'll keep both numbers as private constants, `DefaultPageSize` and `MaxPageSize`. The literal 100 currently appears twice: once as the starting `pageSize` and once in the per-page catch block as `queryModel.PageSize ?? 100`. Both should point at the same default so they cannot drift apart.

The resolution rule goes into one private helper, `ResolvePageSize`, taking a nullable int and returning the size to use. I considered inlining the checks in the paged overload. The per-page overload needs the same bound, though, and two copies of a clamp are how limits end up disagreeing.

The per-page overload, taking an application id and a model, can be called on its own too. It is public, virtual and carries the Hangfire filter attribute, so it is probably enqueued directly for a single page. If only the paged loop enforced the cap, a direct call with a page size of 5000 would still fetch and index 5000 entities at once. So inside its null check, before `ListAllAsync`, I apply the helper when `PageSize` has a value. I deliberately leave a null page size alone there: I don't want to change what the repository does for a direct call that never asked for a size. For the paged loop the extra call costs nothing, because the value was already resolved and sits within bounds, so it passes through unchanged and logs no second warning.

A page size is also awkward to pass when a job is scheduled with plain arguments. Building a `NodeContentQueryModel` just to carry one integer is clumsy. So I add an overload taking an application id, a start page and a page size. It builds the model the same way the start-page overload does, with `CurrentPage = 1` plus the given `PageSize`, and delegates to the paged overload. It carries `[DisableMultipleQueuedItemsFilter]` and is virtual like its siblings. It can't collide with the existing `(Guid, int)` overload: a call with two arguments still binds there. The service registration binds `NodeContentIndexer` to `INodeContentIndexer` and needs nothing new. The new overload lives on the class. Anyone who wants it through the interface will need the interface extended as well, which still has to be checked.

Null handling in the paged overload stays as it is. I call the helper with `queryModel?.PageSize`, so a null model resolves to the default without failing inside the helper. The next line, `queryModel.PageSize = pageSize`, still dereferences the model. It throws exactly where it does now, and the surrounding catch logs "Failed to index the NodeContentEntity." as before.

Writing the resolved value back to the model stays important. It means a caller's zero or a too-large value is replaced before the count and the page queries run. Every page is then fetched with the same size that `totalPages` was computed from. If I left the raw value on the model, the loop's arithmetic and the repository's paging could disagree.

The comments need updating. The one saying the code overwrites any page size and "always use 100" becomes false and has to describe the new rule. The page-count comment, "250 records give 3 pages", now holds only for a page size of 100, so I qualify it.

Two examples make the difference concrete. Suppose a caller passes a model with `PageSize = 250` for an application with 1000 records. Today the size is forced to 100, `totalPages` is `Math.Ceiling(1000 / 100.0)`, which is 10, and there are ten `ListAllAsync` calls and ten `IndexAsync` batches. After the change the size stays 250, `totalPages` is 4, and there are four batches of 250. Now suppose a model with `PageSize = 5000` and 12000 records. Today it runs as 120 pages of 100. After the change a warning reports that 5000 exceeds 1000, the size becomes 1000, and the run makes 12 pages of 1000.

One edge case should be documented rather than handled. `startPage` is counted in pages of the resolved size. Resuming a run that failed at page 7 of 100 with a page size of 250 starts at record 1501, not 601. That follows naturally from the parameter's meaning, and I won't try to convert between page sizes. The loop's existing behaviour is unchanged: a `startPage` above `totalPages` indexes nothing, and zero records give zero pages.

Tests should cover the following. A null, zero and negative page size each produce queries with `PageSize` 100. A positive value at or below 1000 reaches both `GetCountAsync` and `ListAllAsync` unchanged. A value above 1000 reaches them as 1000, and a warning is logged. The page count follows the resolved size. A direct per-page call with an oversized page size is clamped, while a null one is passed through as null. The new start-page-and-page-size overload behaves the same as passing an equivalent model.

@@ -19,6 +19,13 @@
         private readonly ISearchObjectService<NodeContentEntity> _nodeContentSearchService;
 
         private readonly ILogger<NodeContentIndexer> _logger;
+
+        // Page size used when the caller does not ask for one, or asks for zero or less.
+        private const int DefaultPageSize = 100;
+
+        // Upper bound on a page: every page is sent to the search service in a single
+        // IndexAsync call, so one page must stay a reasonable batch.
+        private const int MaxPageSize = 1000;
 
         #region C_tor
 
@@ -53,6 +60,17 @@
         }
 
         [DisableMultipleQueuedItemsFilter]
+        public virtual Task IndexNodeContents(Guid applicationId, int startPage, int pageSize)
+        {
+            var queryModel = new NodeContentQueryModel()
+            {
+                CurrentPage = 1,
+                PageSize = pageSize
+            };
+            return IndexNodeContents(applicationId, startPage, queryModel);
+        }
+
+        [DisableMultipleQueuedItemsFilter]
         public virtual async Task IndexNodeContents(Guid applicationId, int startPage, NodeContentQueryModel queryModel)
         {
             _logger.LogInformation("Indexing the NodeContentEntity...");
@@ -61,15 +79,18 @@
             // fails.
             try
             {
-                int pageSize = 100;
-                // This overwrites any page size the caller set. The count and every page query
-                // share this model, so they always use 100.
+                // The caller's page size is used when it is positive; a missing, zero or negative
+                // value falls back to the default, and a value above the maximum is clamped.
+                // The resolved size is written back, so the count and every page query share
+                // this model and use the same page size.
+                int pageSize = ResolvePageSize(queryModel?.PageSize);
                 queryModel.PageSize = pageSize;
 
                 var totalCount = await _nodeContentRepository.GetCountAsync(applicationId, queryModel);
 
-                // Pages are 1-based and rounded up, so 250 records give 3 pages, and 0 records
-                // give 0 pages and the loop does not run.
+                // Pages are 1-based and rounded up, so with a page size of 100, 250 records give
+                // 3 pages, and 0 records give 0 pages and the loop does not run. startPage is
+                // counted in pages of the resolved size.
                 var totalPages = (int)Math.Ceiling(totalCount / (double)pageSize);
 
                 _logger.LogInformation($"Found {totalPages} pages for {totalCount} {nameof(NodeContentEntity)}.");
@@ -103,6 +124,13 @@
                 // A null model indexes nothing and logs nothing.
                 if (queryModel != null)
                 {
+                    // A page size set on the model is kept within bounds here too, so a direct
+                    // call for a single page cannot fetch more than the maximum at once.
+                    if (queryModel.PageSize.HasValue)
+                    {
+                        queryModel.PageSize = ResolvePageSize(queryModel.PageSize);
+                    }
+
                     var entities = await _nodeContentRepository.ListAllAsync(applicationId, queryModel);
 
                     await IndexNodeContents(applicationId, entities, queryModel.CurrentPage ?? 1);
@@ -110,9 +138,31 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, $"Failed to index the {nameof(NodeContentEntity)}. Current page: {queryModel.CurrentPage ?? 1}, page size {queryModel.PageSize ?? 100}.");
+                _logger.LogError(ex, $"Failed to index the {nameof(NodeContentEntity)}. Current page: {queryModel.CurrentPage ?? 1}, page size {queryModel.PageSize ?? DefaultPageSize}.");
             }
         }
+        #endregion
+
+        #region Page size
+
+        // Turns a requested page size into the one actually used: missing, zero or negative
+        // values fall back to the default, and values above the maximum are clamped.
+        private int ResolvePageSize(int? requestedPageSize)
+        {
+            if (!requestedPageSize.HasValue || requestedPageSize.Value <= 0)
+            {
+                return DefaultPageSize;
+            }
+
+            if (requestedPageSize.Value > MaxPageSize)
+            {
+                _logger.LogWarning($"Requested page size {requestedPageSize.Value} exceeds the maximum of {MaxPageSize}; using {MaxPageSize} instead.");
+                return MaxPageSize;
+            }
+
+            return requestedPageSize.Value;
+        }
+
         #endregion
 
         [DisableMultipleQueuedItemsFilter]
